The tutorial hand that demonstrates a drag sweeps once, for one second, and then disappears. A player who looks away misses it and is left on a step with no sign of what to drag where. The hand should keep repeating its sweep, with a short pause, for as long as the tutorial stays on the step it was left waiting on, and stop once it moves on or ends. It should also appear when an earlier demonstration has hidden it, and not repeat while its slots are off screen. Designers need to adjust the pause or keep the single sweep.

The hand demonstration is a one-shot. TutorialHandPos picks two transforms from the target ID, begins a one-second TweenTransform on handPosObject, and names TutorialHandPosFinish as the callback. That callback does a single thing: it deactivates the hand. Meanwhile the TUTORIAL_POS case calls NextTutorial straight after starting the tween, so the script is already on a later step while the hand is still moving.

That ordering is the root of the problem. The step the player actually has to act on is the one after the demonstration, and it can last as long as the player needs, while the help for it lasts one second. Nothing in the callback looks at where the tutorial is, so the hand goes away whether or not the drag has been done.

There is a second weakness in the same lines. TutorialHandPosFinish deactivates handPosObject, but TutorialHandPos never activates it. A later demonstration therefore depends on something else having switched the hand on first, perhaps an ON step in the script. An inactive object's tween does not update, so its callback would not fire either, and a repeat built on that callback would never begin. TutorialHandPos has to show the hand itself.

The main question is how long to repeat. I take the index the script rests on once NextTutorial has returned inside the TUTORIAL_POS case. Steps that advance at once probably run nested within that same call, so by the time it returns, TutorialIndex points at the step that is really waiting. Recording that value as handGuideIndex means I need no list of which step types wait, and no new data in the script.

With values: suppose step 40 is TUTORIAL_POS with "10001" and step 41 waits for the drag. Today the hand sweeps from second 0 to second 1 and is never seen again, even if the player stays on 41 for a minute. With a pause of 1.0 it sweeps from 0 to 1, from 2 to 3, from 4 to 5, and so on. If the player finishes at 4.3, the index becomes 42, the sweep under way runs out at 5, and the callback finds that 42 is not 41 and schedules nothing.

I let that last sweep finish rather than cutting it off. The present code also lets a started sweep run its full second whatever the tutorial does, so this keeps the ending familiar and spares me a hook in every place that advances. GMTutorialManager and GMTutorialID_Input both call NextTutorial from outside, and comparing the index covers them without their knowing about the hand at all.

An obvious alternative is to give the tween a looping style. I decide against it because a looping tween would not reach its finish callback in the usual way, so there would be no natural point to check the index, and no pause between sweeps. A hand that jumps back without a gap also reads less clearly as a fresh demonstration. Scheduling the next sweep with Invoke keeps the existing callback as the one place where the decision is made.

The replay looks up the two transforms again instead of keeping the first pair. GMInvenSlot.tutorialItemSlot is a static reference, and the slot behind it could well be replaced when the inventory refreshes. For that I separate the lookup into FindHandPath, which keeps the same two IDs and the same sources and reports whether both ends were found. TutorialHandPos stays public with its signature unchanged.

If either end is missing, or is not active in the hierarchy because the player has closed the window, a replay would sweep the hand across nothing. In that case ReplayHandGuide leaves it hidden and tries again after the same pause, so the demonstration resumes when the window comes back. An ID that matches neither branch gets its first showing as before and then never repeats, since its path is never complete.

Ending the tutorial needs care, because it does not always move the index to a new step. Take step 50 as TUTORIAL_POS and step 51 as the closing step, TutorialeEndChecked. The index stays at 51 after the end, and an index comparison alone would keep the hand going over normal play. TutorialEndCheckedTerms is similar: it sets TutorialIndex back to Tutorial_LV_Index, which is a perfectly valid number to match. Both therefore call StopHandGuide, and the terms version does so before termsNextFunc, so that a continuation which starts its own demonstration is not wiped.

Those endings can run inside the NextTutorial call made by the TUTORIAL_POS case, so clearing the index is not enough: the case would write it again on return. StopHandGuide also clears handGuideTarget, and the case records an index only while a target is still set. In the example with steps 50 and 51 that leaves exactly one sweep, which is what happens today.

Two more starts have to clear old state. The TUTORIAL_POS case calls StopHandGuide first, because a replay still pending from an earlier demonstration could otherwise fire in the middle of the new sweep and restart it. StartTutorial does the same before it jumps to another index. The cancel names ReplayHandGuide explicitly: a bare CancelInvoke would also drop any other delayed call this object has scheduled. One consequence is that a demonstration interrupted by another tutorial does not resume afterwards, which I accept.

The pause is a public field, handRepeatDelay, so it can be set in the inspector like the other public fields on this component. Its default of 1.0 gives existing scenes the repeat without anyone touching them. Zero or less makes IsHandGuideWaiting false, so the hand sweeps once and hides. Before a replay I also place the hand at the starting slot while it is still inactive, so it does not flash for a frame at the far end of the previous sweep.

A test should put the script on a TUTORIAL_POS step followed by a waiting one, let more than two seconds pass, and check that the hand is active again; then advance, let the sweep run out, and check that it stays hidden. Further cases worth pinning are a demonstration followed directly by each of the two endings, a second demonstration started during the pause, a closed window that is reopened, and a delay of zero. If there is some way to skip a tutorial that neither changes the index nor goes through these endings, it still has to be checked that the hand stops there too.

@@ -96,6 +96,23 @@
     float talkTouchTime = 1.0f;
 
     /// <summary>
+    /// Seconds the hand stays hidden between two sweeps of a TUTORIAL_POS step; zero or less plays
+    /// a single sweep.
+    /// </summary>
+    public float handRepeatDelay = 1.0f;
+
+    /// <summary>
+    /// TargetID of the hand demonstration that may repeat; null when there is none.
+    /// </summary>
+    string handGuideTarget = null;
+
+    /// <summary>
+    /// Index of the step the script was left waiting on after the demonstration began; the hand
+    /// repeats only while TutorialIndex still equals it.
+    /// </summary>
+    int handGuideIndex = -1;
+
+    /// <summary>
     /// Re-read on every access, so it always follows the current TutorialIndex, including after
     /// nested NextTutorial calls.
     /// </summary>
@@ -104,6 +121,7 @@
     public void StartTutorial(int tutorialID)
     {
         typeEffectFinish = false;
+        StopHandGuide();
         GMTutorialManager.TutorialIndex = tutorialID;
         SetUI();
         typeEffect.Finish();
@@ -226,8 +244,14 @@
                 SendMessage(currentDB.TargetID);
                 break;
             case GMData.GMTutorialTalkData.TYPE.TUTORIAL_POS:
-                TutorialHandPos(currentDB.TargetID);
+                // A replay still pending from an earlier demonstration must not disturb this one.
+                StopHandGuide();
+                handGuideTarget = currentDB.TargetID;
+                TutorialHandPos(handGuideTarget);
                 NextTutorial();
+                // The steps that advance at once have run by now, so the index is that of the step
+                // that waits. The target is null again if one of them ended the tutorial.
+                if (handGuideTarget != null) handGuideIndex = GMTutorialManager.TutorialIndex;
                 break;
             case GMData.GMTutorialTalkData.TYPE.CARTOON:
                 CartoonPlay(currentDB.TargetID);
@@ -353,10 +377,13 @@
         NextTutorial();
     }
 
-    public void TutorialHandPos(string target)
-    {
-        Transform from = null;
-        Transform to = null;
+    /// <summary>
+    /// Looks up both ends of the drag shown for a target ID; returns false when either is missing.
+    /// </summary>
+    bool FindHandPath(string target, out Transform from, out Transform to)
+    {
+        from = null;
+        to = null;
         // 10001 drags from the party tutorial slot to its target; 12077 drags from the tutorial
         // item slot to the skill slot.
         if(target.ToUpper().Equals("10001") )
@@ -370,16 +397,67 @@
             to = GMSceneManager.SceneMgr.UiScene.GetInventoryUI.characterInfoUI.tutorialSlot_skillSlot.dragTo; ;
         }
         
-        // The hand moves over one second and is then hidden; the TUTORIAL_POS step advances
-        // without waiting for the tween.
+        return from != null && to != null;
+    }
+
+    public void TutorialHandPos(string target)
+    {
+        Transform from;
+        Transform to;
+        FindHandPath(target, out from, out to);
+
+        // An earlier sweep leaves the hand inactive, and an inactive tween would never run.
+        handPosObject.SetActive(true);
+        // The hand moves over one second and is then hidden until the next repeat; the
+        // TUTORIAL_POS step advances without waiting for the tween.
         TweenTransform tween = TweenTransform.Begin(handPosObject, 1.0f, from, to);
         tween.eventReceiver = this.gameObject;
         tween.callWhenFinished = "TutorialHandPosFinish";
     }
 
+    /// <summary>
+    /// True while the script is still on the step that the hand demonstration belongs to.
+    /// </summary>
+    bool IsHandGuideWaiting()
+    {
+        return handRepeatDelay > 0 && handGuideTarget != null && GMTutorialManager.TutorialIndex == handGuideIndex;
+    }
+
+    /// <summary>
+    /// Ends the repeating; a sweep already under way still runs out and hides the hand.
+    /// </summary>
+    void StopHandGuide()
+    {
+        handGuideTarget = null;
+        handGuideIndex = -1;
+        CancelInvoke("ReplayHandGuide");
+    }
+
+    void ReplayHandGuide()
+    {
+        if (IsHandGuideWaiting() == false) return;
+
+        // The slots are looked up again because the UI may have changed since the last sweep.
+        Transform from;
+        Transform to;
+        bool isFound = FindHandPath(handGuideTarget, out from, out to);
+        if (isFound && from.gameObject.activeInHierarchy && to.gameObject.activeInHierarchy)
+        {
+            // Placed before it is shown, so it does not flash at the end of the previous sweep.
+            handPosObject.transform.position = from.position;
+            TutorialHandPos(handGuideTarget);
+        }
+        else
+        {
+            // The slots are not on screen; the hand stays hidden and tries again later.
+            Invoke("ReplayHandGuide", handRepeatDelay);
+        }
+    }
+
     void TutorialHandPosFinish()
     {
         handPosObject.SetActive(false);
+        if (IsHandGuideWaiting()) Invoke("ReplayHandGuide", handRepeatDelay);
     }
 
     public void Clk_ScrrenTouch()
@@ -539,6 +617,8 @@
 
     void TutorialeEndChecked()
     {
+        // The index stays on this step after the end, so the hand has to be stopped here.
+        StopHandGuide();
         GMTutorialManager.tutorialEndTEXT = this.currentDB.TEXT;
         GMData.Player.isTutorialOpen = false;
         // Only the listed save points mark the intro as played and write the user data; any other
@@ -572,6 +652,8 @@
         // The index is restored before termsNextFunc runs, so the continuation already sees the
         // main-line position.
         GMTutorialManager.TutorialIndex = GMTutorialManager.Tutorial_LV_Index;
+        // Stopped before the continuation, which may start a hand demonstration of its own.
+        StopHandGuide();
         if (GMTutorialManager.termsNextFunc != null)
         {
             GMTutorialManager.termsNextFunc();
